The trackback test only ever seeds a post whose URLs are all waiting to be pinged. A sender that ignored the stored status and pinged every listed URL on each run would pass it just as well, and other sites would then get duplicate trackbacks whenever a post gains a new URL. We want the tests to cover a post that holds URLs handled earlier, one successful and one refused, next to a waiting one. The earlier entries must stay exactly as stored and only the waiting URL may reach the receiver. The existing case must keep all its checks.

The setup class writes the post's list from one format string in which the status is fixed as ready and both error and message are empty. Only the port can vary from outside, through the Port field. So every post that the setup can create has two waiting entries, /trackback/1 and /other, and nothing else.

That leaves the meaning of the status half tested. The present test shows that ready entries get pinged, but it says nothing about an entry that is already marked pinged. With port 8120, a sender that reads the status and a sender that ignores it both turn the two ready entries into the same two pinged ones, so the assertion cannot tell them apart. The record check does not help either, because it reads only element 0 of the recorded lines and never asks how many there are.

The state I want is an ordinary one. A post is published with a URL, that URL gets pinged, and later another URL is added to the same post. The list then mixes handled and waiting entries. Sending the old ones again would put a duplicate trackback on someone else's site, which is a visible fault that the author of the post cannot take back.

To reach that state, the setup has to accept the entries instead of composing them. I replace Port with an array of entries that the test hands over, and the setup only wraps them in the trackbacks element. The class is private to the tests and Port is set in a single place, so nothing outside depends on the field. A string array also travels with the serializable case object as easily as the integer does.

An alternative is to keep Port and add a flag that mixes in some handled entries. That hides the interesting data inside the setup and makes the test repeat it in the expected value. With the entries passed in, the new case can use the very same strings for what it stores and for what it expects afterwards, which states the requirement directly: they come back unchanged.

The entry markup is currently spelled out twice, once for storing and once for the expected result, with different placeholders. A third and fourth copy would be too much, so one small helper builds an entry from port, path, status, error and message, and another wraps the list. The strings for the existing case come out identical. For port 8120 and /trackback/1 the stored entry still has the value http://127.0.0.1:8120/trackback/1 with status ready and empty error and message, and the expected one still has status pinged, error false and an empty message.

The polling loop is needed by both cases, so it moves into a helper as well, with the same limit of 100 rounds of 100 milliseconds. It takes a function that reads the list rather than the site host, which keeps it independent of how the host evaluates things. On a timeout it returns the last list it has read, as the loop does today, so the failure still shows the stored text next to the expected one.

The new case stores three entries: /trackback/2 as pinged without error, /other as pinged with error true and the message "Refused earlier.", and /trackback/1 as ready. I put the handled ones first, so a sender that simply starts at the top of the list would hit them before the waiting one.

Each handled entry is chosen so that a second ping leaves a trace. The existing case shows that the receiver answers /other with "Unknown trackback path /other.", so pinging it again replaces "Refused earlier." and the list comparison fails. For /trackback/2 I do not need to know whether the receiver accepts the path. If it does, the record gets a second line; if it does not, the entry should turn to error true. Either way the test goes red.

That is why the new case also asserts that the record holds exactly one line. A successful entry that is pinged again with success ends up looking the same in the stored list, so the list alone cannot catch it. The receiver appends a line for each ping, and the one expected line belongs to /trackback/1. I do not repeat the checks of title, excerpt and permanent link, since the existing case already covers the content of a ping.

One trap is in the polling condition. It looks for the text ready anywhere in the list, not only in the status attribute. A stored message with the word already in it would contain that text and keep the loop running for its full ten seconds. The message in the new case avoids it, and I note this at the helper so the next person to add an entry does not stumble over it. Parsing the XML to read only the statuses would be stricter, but it is more machinery than two cases need.

I leave out a post whose entries are all handled. Its list contains no ready entry from the start, so the poll would return at once, possibly before the sender has run, and the test would pass without proving anything. Keeping one waiting entry in the new case gives a clear sign that the sender has done its work. Each case starts its own receiver, record file and site host, and the two share a class, so xunit runs them one after the other; it still has to be checked that a second host created in the same run starts with an empty site, which is probably so.

@@ -4,7 +4,8 @@
  * free port of 8120-8129. BlogCase, run inside the site host, creates the blog, a post whose
  * pinged URLs point at that port, one sender task for the post and one for a nonexistent document.
  * The test then polls the post's stored URL list until no entry is ready, and checks the statuses,
- * the ping recorded by the receiver and both task results.
+ * the ping recorded by the receiver and both task results. A second case stores entries that were
+ * pinged earlier next to a ready one, and checks that only the ready one is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
         [Serializable]
         private class BlogCase
         {
-            public int Port;
-
             /// <summary>
-            /// The blog /Blog ("My blog") with the post /Blog/Hello pinging a trackback path and an
-            /// unknown path, and the sender tasks for the post and for a missing document.
+            /// The entries of the post's stored URL list, in order, as built by Entry.
+            /// </summary>
+            public string[] Entries;
+
+            /// <summary>
+            /// The blog /Blog ("My blog") with the post /Blog/Hello holding the given URL entries,
+            /// and the sender tasks for the post and for a missing document.
             /// </summary>
             public void Create()
             {
@@ -50,10 +54,9 @@
                 // The test expects this to reach the receiver as the excerpt Some bold text, with
                 // tags removed and the newline turned into a space.
                 post.SetValue("BlogPostSummary", "<p>Some <b>bold</b>\ntext</p>");
-                // Every entry starts as ready with an empty error and message, and {0} is filled
-                // with the path on the receiver.
-                string url = "<url value=\"http://127.0.0.1:" + Port + "{0}\" status=\"ready\" error=\"\" message=\"\" />";
-                post.SetValue("BlogPostPingedUrls", "<trackbacks>" + string.Format(url, "/trackback/1") + string.Format(url, "/other") + "</trackbacks>");
+                // The entries are stored as the test gives them, so a post can also start with
+                // URLs that were pinged earlier.
+                post.SetValue("BlogPostPingedUrls", UrlList(Entries));
                 DocumentHelper.InsertDocument(post, blog.NodeID, tree);
 
                 // Document 999 is expected to be missing, which gives the second task the result
@@ -72,6 +75,35 @@
             // Reads the post back from the database rather than using the inserted node, so the
             // sender's updates are visible.
             return Convert.ToString(new TreeProvider().SelectSingleNode("Default", "/Blog/Hello", "en-US", false, null, false).GetValue("BlogPostPingedUrls"));
+        }
+
+
+        /// <summary>
+        /// One entry of the stored URL list, for a path on the receiver.
+        /// </summary>
+        private static string Entry(int port, string path, string status, string error, string message)
+        {
+            return string.Format("<url value=\"http://127.0.0.1:{0}{1}\" status=\"{2}\" error=\"{3}\" message=\"{4}\" />", port, path, status, error, message);
+        }
+
+
+        private static string UrlList(params string[] entries)
+        {
+            return "<trackbacks>" + string.Concat(entries) + "</trackbacks>";
+        }
+
+
+        private static string WaitForPings(Func<string> read)
+        {
+            // Polls for up to ten seconds while any entry still has the status ready. The whole
+            // text is searched, so no message may contain that word, not even within "already".
+            string pinged = read();
+            for (int i = 0; (i < 100) && pinged.Contains("ready"); i++)
+            {
+                Thread.Sleep(100);
+                pinged = read();
+            }
+            return pinged;
         }
 
 
@@ -116,23 +148,16 @@
             try
             {
                 var host = SiteHost.Create();
-                host.Run(new BlogCase { Port = port }.Create);
+                host.Run(new BlogCase { Entries = new[] { Entry(port, "/trackback/1", "ready", "", ""), Entry(port, "/other", "ready", "", "") } }.Create);
 
                 // A plain request to the root is what lets the scheduler run the due tasks in the
                 // background.
                 host.Request("GET", "/");
 
-                string pinged = host.Eval(PingedUrls);
-                // Polls for up to ten seconds while any entry still has the status ready.
-                for (int i = 0; (i < 100) && pinged.Contains("ready"); i++)
-                {
-                    Thread.Sleep(100);
-                    pinged = host.Eval(PingedUrls);
-                }
-                string url = "<url value=\"http://127.0.0.1:" + port + "{0}\" status=\"pinged\" error=\"{1}\" message=\"{2}\" />";
+                string pinged = WaitForPings(() => host.Eval(PingedUrls));
                 // The known path ends with error false and no message, while the unknown path ends
                 // with error true and the receiver's message.
-                Assert.Equal("<trackbacks>" + string.Format(url, "/trackback/1", "false", "") + string.Format(url, "/other", "true", "Unknown trackback path /other.") + "</trackbacks>", pinged);
+                Assert.Equal(UrlList(Entry(port, "/trackback/1", "pinged", "false", ""), Entry(port, "/other", "pinged", "true", "Unknown trackback path /other.")), pinged);
 
                 var ping = HttpUtility.ParseQueryString(File.ReadAllLines(record)[0].Split('\t')[1]);
                 Assert.Equal("Hello|Some bold text|My blog", ping["title"] + "|" + ping["excerpt"] + "|" + ping["blog_name"]);
@@ -149,5 +174,36 @@
                 File.Delete(record);
             }
         }
+
+
+        [Fact]
+        public void TrackbackSenderLeavesUrlsPingedEarlierAsTheyAre()
+        {
+            string record = Path.GetTempFileName();
+            int port;
+            Process receiver = StartReceiver(record, out port);
+            try
+            {
+                // The receiver never answers with this message, so a second ping of the refused
+                // URL would show in the stored list.
+                string done = Entry(port, "/trackback/2", "pinged", "false", "");
+                string refused = Entry(port, "/other", "pinged", "true", "Refused earlier.");
+
+                var host = SiteHost.Create();
+                host.Run(new BlogCase { Entries = new[] { done, refused, Entry(port, "/trackback/1", "ready", "", "") } }.Create);
+                host.Request("GET", "/");
+
+                string pinged = WaitForPings(() => host.Eval(PingedUrls));
+                Assert.Equal(UrlList(done, refused, Entry(port, "/trackback/1", "pinged", "false", "")), pinged);
+
+                // A repeated successful ping leaves the list as it was, but adds a second line here.
+                Assert.Single(File.ReadAllLines(record));
+            }
+            finally
+            {
+                receiver.Kill();
+                File.Delete(record);
+            }
+        }
     }
 }
